The company search always returns companies ordered by their code, Company_ID, and in the plain unpaged search that order is not even written into the query. A list that users scan by name is easier to read ordered by abbreviation, and paging by abbreviation is impossible today. Callers should be able to ask, through the condition set, for the list ordered by Company_Abv and for descending order. Paging must follow the chosen order, and ties must stay stable. Without the option, every form of the list keeps ordering by Company_ID. Counts and temp tables stay as they are.

FindByPageIndex builds the company list in four ways, one for each combination of unpaged or paged with normal or exclusion mode. The unpaged exclusion branch ends with ORDER BY Company_ID. The paged exclusion branch numbers rows with ROW_NUMBER() OVER (ORDER BY Company_ID). The paged normal branch gets its numbering from GetFindSQL when isPage is true, and that also uses ORDER BY Company_ID. Both paged forms then end with a fixed ORDER BY Company_ID. The unpaged normal branch returns GetFindSQL's text unchanged, so it has no ORDER BY at all. Company_ID is the only order anywhere, and nothing in the condition set can change it.

I want two condition IDs read the same way the file already reads "IsExclude". The first is "OrderBy". When its value is Company_Abv, the list is sorted by abbreviation. The second is "OrderByDesc", a boolean that reverses the direction. I expose the IDs as public constants on Company so callers can build condition rows without retyping the strings. GetDataByID and GetBooleanDataByID are already called on the QueryManager with string IDs, so no new API is involved. QueryManager probably only turns IDs registered through AddSQLCondition into SQL, the way "IsExclude" does not become a WHERE clause. That means the two new rows should not leak into GetConditionSQL. A test should confirm this.

All ordering decisions go into one private helper, GetOrderBySQL(qm), which returns a column list. Every ROW_NUMBER in the search and the ORDER BY of both unpaged forms use it, so the paged numbering and the unpaged sort cannot drift apart. The helper puts only fixed column names into the SQL. An unknown OrderBy value falls back to Company_ID and is never copied into the text. Comparison is case-insensitive and ignores surrounding spaces, so " company_abv " counts as Company_Abv. If GetDataByID returns null for a missing row, string.IsNullOrWhiteSpace catches it before the comparison.

When the list is sorted by abbreviation I always add Company_ID as a second key, with the same direction. Company_Abv need not be unique. With equal abbreviations, ROW_NUMBER could number tied rows differently on each run, and a company could appear on two pages or on none. The tie-breaker makes the order total. NULL abbreviations sort first when ascending and last when descending, which is ordinary SQL Server behaviour, so I leave it alone.

Another approach would be a new parameter on FindByPageIndex or Find. Find and FindByPageIndex are public with fixed signatures, and every other search option already travels in the condition DataSet, including the exclusion switch. Reading the order from that DataSet keeps callers compatible, and FindCount and GetCompanyTable, which receive the same DataSet, simply ignore the new rows.

Inside GetFindSQL the numbering line becomes ROW_NUMBER() OVER (ORDER BY ...) with the helper's list. qm has already been resolved at that point, either passed in or built, so the helper always receives a real QueryManager there. The column names are unqualified because the only table in that SELECT is Company B. GetFindSQL's doc comment says isPage adds a RowNumber ordered by Company_ID, and I change that sentence to describe the chosen order.

In FindByPageIndex I compute orderBy once, right after isExclude and strRightUserNo. In the paged exclusion branch the ROW_NUMBER over Company A uses it. Its select list is unqualified and the outer FROM is A, so Company_Abv resolves to A the same way Company_ID already does. That branch's comment about calling GetFindSQL with isPage false stays true.

For the final ORDER BY of both paged forms I order by RowNumber instead of repeating the column list. The rows in a page are exactly the ones numbered from PageBegin+1 to PageEnd, so sorting by that number matches the numbering by construction, in either direction and with the tie-breaker. When the option is not set, this is the same order as today's ORDER BY Company_ID, because RowNumber was itself numbered by Company_ID. FindByPageIndex already drops RowNumber from the result table, so callers see no new column.

In the unpaged exclusion branch the fixed ORDER BY Company_ID becomes ORDER BY with the helper's list. The unpaged normal branch gets an else that appends the same ORDER BY to the text from GetFindSQL. This is the only branch that gains an ORDER BY it did not have before. Without the option it is ORDER BY Company_ID, the order the other three forms already give, so an unset option now guarantees an order that used to depend on the plan. The order is appended here and not inside GetFindSQL, because FindCount and GetCompanyTable wrap GetFindSQL's text in a derived table, and SQL Server rejects an ORDER BY there without TOP.

FindCount and GetCompanyTable stay untouched. A count has no order. GetCompanyTable's ORDER BY Company_ID sits on a SELECT INTO, where it does not fix any row order in the table, and the table is indexed on Company_ID afterwards anyway. Its empty-condition check still looks only at GetConditionSQL, emptyReturnAllData and the rights clause. A condition set that carries only an order request therefore still returns "" when emptyReturnAllData is false, which means no restriction on companies, and that is correct.

An example: companies A1 with abbreviation "Zeta" and B2 with "Alpha", both within the user's rights. Find without the option gives A1, B2, and it still gives A1, B2, now with an explicit ORDER BY Company_ID. With OrderBy set to Company_Abv, Find gives B2, A1. With OrderByDesc also set, it gives A1, B2 again, sorted by "Zeta" then "Alpha". FindByPageIndex with pageIndex 1 and pageSize 1 returns A1 today. With the abbreviation order it returns B2, because PageBegin is 0 and PageEnd is 1, so only RowNumber 1 is kept, and B2 gets that number.

In exclusion mode the option works the same way. With companies C3 "Gamma" and D4 "Beta" left after excluding A1 and B2, the default order gives C3, D4 and the abbreviation order gives D4, C3. The rights clause from Right.GetRightSQL stays after the NOT EXISTS and before the new ORDER BY, as it sits before the old one now, so the statement remains valid.

A test should check five things. The existing ordered assertions, such as A1, B2 for the boss and C3, D4 for the exclusion, must still pass without the option. Sorting by abbreviation must reorder both the unpaged and the paged results. Two companies with equal abbreviations must come out by Company_ID and never repeat across pages. An unrecognised OrderBy value must leave the Company_ID order unchanged. FindCount with the new rows present should give the same numbers as without them.

The doc comment on FindByPageIndex gains a sentence on ordering, the helper gets its own summary, and no public name or signature changes.

@@ -22,6 +22,16 @@
 {
     public class Company
     {
+        /// <summary>
+        /// Condition ID whose value chooses the list order; "Company_Abv" sorts by abbreviation,
+        /// anything else (or no row) keeps the order by Company_ID.
+        /// </summary>
+        public const string ID_ORDERBY = "OrderBy";
+
+        /// <summary>
+        /// Boolean condition ID that reverses the chosen list order.
+        /// </summary>
+        public const string ID_ORDERBY_DESC = "OrderByDesc";
 
         /// <summary>
         /// pageIndex 0 selects the unpaged branch of FindByPageIndex.
@@ -142,7 +152,8 @@
 
         /// <summary>
         /// pageIndex is 1-based and 0 means unpaged; for pageIndex 2 and pageSize 50, PageBegin 50
-        /// and PageEnd 100 select RowNumber 51 to 100.
+        /// and PageEnd 100 select RowNumber 51 to 100. Rows are numbered and returned in the order
+        /// chosen by the OrderBy and OrderByDesc conditions, Company_ID ascending by default.
         /// </summary>
         public static ResultDataSet FindByPageIndex(DataSet dsFindCondition, int pageIndex, int pageSize)
         {
@@ -164,6 +175,7 @@
 
                 bool isExclude = qm.GetBooleanDataByID("IsExclude");
                 string strRightUserNo = qm.GetDataByID(QueryManager.ID_USER);
+                string orderBy = GetOrderBySQL(qm);
 
                 if (pageIndex == 0)
                 {
@@ -178,11 +190,16 @@
                         // resolves to B and A.Company_ID correlates to the outer row.
                         sb.AppendLine("WHERE NOT EXISTS (" + selectCompany + " AND Company_ID = A.Company_ID)");
                         sb.AppendLine(Right.GetRightSQL(Right.RightType.Company, strRightUserNo, "A.Company_ID"));
-                        sb.AppendLine("ORDER BY Company_ID");
+                        sb.AppendLine("ORDER BY " + orderBy);
 
                         selectCompany = sb.ToString();
                     }
-
+                    else
+                    {
+                        // The order is appended here and not in GetFindSQL, because FindCount and
+                        // GetCompanyTable wrap that text in a derived table where ORDER BY is not allowed.
+                        selectCompany += "ORDER BY " + orderBy + Environment.NewLine;
+                    }
                 }
                 else
                 {
@@ -194,7 +211,7 @@
                     // GetFindSQL is called with isPage false.
                     if (isExclude)
                     {
-                        sb.AppendLine("      SELECT Company_ID, Company_Abv, ROW_NUMBER() OVER (ORDER BY Company_ID) AS RowNumber");
+                        sb.AppendLine("      SELECT Company_ID, Company_Abv, ROW_NUMBER() OVER (ORDER BY " + orderBy + ") AS RowNumber");
                         sb.AppendLine("      FROM Company A");
                         sb.AppendLine("      WHERE NOT EXISTS (" + GetFindSQL(dsFindCondition, db, conn, ref dbCommand, false, qm));
                         sb.AppendLine("          AND Company_ID = A.Company_ID)");
@@ -207,7 +224,8 @@
 
                     sb.AppendLine(" ) A");
                     sb.AppendLine("WHERE RowNumber > @PageBegin AND RowNumber <= @PageEnd");
-                    sb.AppendLine("ORDER BY Company_ID");
+                    // RowNumber already follows the chosen order, including direction and tie-breaker.
+                    sb.AppendLine("ORDER BY RowNumber");
 
                     selectCompany = sb.ToString();
                 }
@@ -235,7 +253,7 @@
         /// Builds SELECT Company_ID, Company_Abv FROM Company alias B, with the QueryManager
         /// conditions after WHERE 1 = 1 so callers can append AND clauses. It replaces cmd with a
         /// new command on conn carrying the condition parameters. isPage adds a RowNumber column
-        /// ordered by Company_ID.
+        /// numbered in the order GetOrderBySQL chooses, Company_ID unless the conditions ask otherwise.
         /// </summary>
         private static string GetFindSQL(DataSet queryCondition, Database db, DbConnection conn, ref DbCommand cmd, bool isPage = false, QueryManager qm = null)
         {
@@ -244,7 +262,7 @@
             if (qm == null) qm = GetQueryManager(queryCondition, db, conn);
 
             sb.AppendLine("SELECT Company_ID, Company_Abv");
-            if (isPage) sb.AppendLine(" , ROW_NUMBER() OVER (ORDER BY Company_ID) AS RowNumber");
+            if (isPage) sb.AppendLine(" , ROW_NUMBER() OVER (ORDER BY " + GetOrderBySQL(qm) + ") AS RowNumber");
             sb.AppendLine("FROM Company B");
             sb.AppendLine("WHERE 1 = 1");
             sb.AppendLine(qm.GetConditionSQL());
@@ -255,6 +273,28 @@
             qm.SetParameter(cmd);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY column list for the company list. When the OrderBy condition is
+        /// Company_Abv (case-insensitive), rows sort by abbreviation with Company_ID as tie-breaker so
+        /// paging stays stable; otherwise by Company_ID. OrderByDesc makes every key descending.
+        /// Only these fixed column names ever reach the SQL text.
+        /// </summary>
+        private static string GetOrderBySQL(QueryManager qm)
+        {
+            if (qm == null) return "Company_ID";
+
+            string direction = qm.GetBooleanDataByID(ID_ORDERBY_DESC) ? " DESC" : "";
+            string orderBy = qm.GetDataByID(ID_ORDERBY);
+
+            if (!string.IsNullOrWhiteSpace(orderBy)
+                && string.Equals(orderBy.Trim(), "Company_Abv", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Company_Abv" + direction + ", Company_ID" + direction;
+            }
+
+            return "Company_ID" + direction;
         }
 
         private static QueryManager GetQueryManager(DataSet queryCondition, Database db, DbConnection conn)
